Compact layouts built from zone boundaries only fit their spacings for one to three zones. With four or more, nothing is fitted, so the gap between neighbouring zones can be well over the requested spacing and the last item can stop short of the end. Compact mode should fit any number of zones. It should also stop giving a negative length and count when a growing zone overruns a short neighbour, stop collapsing a leading or trailing zone that has no spacing, and stop losing an item to rounding. Other results for one to three zones should stay.

CompactSpacings is a switch on the number of spacings with cases for one, two and three. There is no default, so a layout with four or more zones passes through untouched. The counting branch for Compact then truncates length over spacing and keeps the full boundary length, on the stated assumption that the spacings have already been made to fit. For four zones nobody has made them fit, so the assumption is simply false there.

Take boundaries 0, 3.5, 10, 17 and 20 with spacings 1, 2, 2 and 1. Under the present code the counts are 3, 3, 3 and 4. Zone 0 puts items at 0, 1 and 2 and the next zone starts at 3.5, a gap of 1.5 where 1 is asked for. Zone 1 ends with an item at 7.5 and zone 2 starts at 10, a gap of 2.5, and zone 2 ends at 14 with the next item at 17, a gap of 3 against a spacing of 2. Nothing signals that the mode has done no work.

The three cases already follow one pattern. One zone is the place where the spacing shrinks to absorb whatever is left: index 0 for one zone, index 1 for two, index 1 for three. Zones before it grow forward to the next multiple of their spacing, and zones after it grow back from the far end. That index is the zone count divided by two in integer arithmetic, so the same expression reproduces all three cases and gives index 2 for four or five zones.

I therefore replace the switch with two sweeps and a final step instead of adding a case 4. Another case would copy the same arithmetic once more and leave five zones broken. I also consider letting the zone with the widest spacing absorb the slack, which sounds sensible for dense ends, but it would move the adjustment to another zone in two-zone and three-zone layouts that work today. Keeping the position rule keeps those results.

With the new code the example comes out as follows. Zone 0 has a span of 3.5, grows to 4, and boundary 1 moves to 4. Zone 1 then spans 6, which is three spacings of 2. Zone 3 spans 3 and already fits. Zone 2 is the main zone with a span of 7, so its spacing becomes 7 / 4 = 1.75. The counts are 4, 3, 4 and 4, the items run from 0 to 20, and no gap is wider than the spacing asked for in its zone.

The limits keep their present meaning. Going forward, a zone may only grow while its new end stays before the end of the layout. Going back, a zone may only grow while its new start stays after the main zone's start. For three zones that second limit is the same number as the total minus the first zone's length, which the present code computes in two steps. A zone that cannot grow keeps its span and spacing, as it does now, so a very short layout can still have a leftover. I leave that rule alone because it decides valid two-zone results.

The forward limit exposes an existing fault, though. It looks at the end of the whole layout and not at the neighbour. With boundaries 0, 1, 2 and 10 and spacings 3, 1 and 1, zone 0 grows to 3, past boundary 2. The middle zone then runs from 3 back to 2, and the counting branch gives it a length of -1 and a count of -1, while the last zone still starts at 2 and overlaps the first.

With more zones there are more short neighbours to overrun, so the sweeps have to deal with this. When a boundary moves, any following boundaries it has passed are carried along to the same position. In that example boundary 2 becomes 3, the middle zone has length 0 and count 0, and the last zone runs from 3 to 10 with 8 items. The backward sweep does the same in the other direction, stopping at the main zone. Refusing to grow past the neighbour is the alternative, but it would leave zone 0 unfitted where the layout has room for it.

Zones without a spacing need care too. The counting branch only counts when the spacing is positive, so an empty zone is a legitimate input, yet the present switch divides by that spacing. For boundaries 0, 3 and 10 with spacings 0 and 2, the division is infinite, and whatever integer that converts to, multiplying it by zero gives a candidate of zero. Boundary 1 is pulled back to 0 and the empty stretch disappears under six items of zone 1.

The new check treats a spacing of zero or less as having nothing to fit, so such a zone never moves a boundary itself. In that example zone 0 stays at 0 to 3 with no items, and zone 1 fits its 7 with a spacing of 1.75 and 5 items. If the main zone is the empty one, its spacing is no longer overwritten with a meaningless quotient, and its stretch simply takes up the slack. A neighbour may still grow into an empty zone, as it may into any other.

The last piece is the count itself. A zone spanning 0.3 at spacing 0.1 holds three spacings, but 0.3 / 0.1 in doubles is a hair below 3 and plain truncation gives 2, so the item at 0.2 goes missing. A spacing obtained as a span divided by a whole number can come back just under that number in the same way. More fitted zones mean more chances to hit this, so I add the same 0.00001 that the other modes use in the branch right below.

That allowance only matters when the quotient is within 0.00001 below a whole number; every other count is the same as before. I do not put it in the fitting check, because there an exact fit that reads slightly low grows to the next multiple, which is the same boundary again after AddRounded or SubtractRounded. For an ordinary one-zone to three-zone layout the boundaries and spacings therefore come from the same arithmetic as now.

Around this, a few comments need to follow the behaviour: the summary that promises one to three zones, the note on plain truncation, and the overview at the top. The full boundary constructor and the enum member deserve a short description of what Compact does. The signatures stay as they are. The callers I know of mostly build layouts from finished zone arrays or load them, and then read GetZones, so they are probably unaffected; whoever passes Compact with boundaries gets the better fit. An array with no spacings still returns early.

Tests should pin the four-zone example with its moved boundary, 1.75 spacing and counts, and a five-zone layout where both sweeps move something. Alongside those I want the overrun example giving 1, 0 and 8 items, the empty leading zone keeping 0 to 3, and the 0.3 at 0.1 case giving three items in a zone that is not the last. A few ordinary layouts of one, two and three zones, such as 0, 3.5 and 10 with a first spacing of 1 moving the middle boundary to 4, guard the results that must not change. These should turn smoothing off, so that they measure the fitting alone.

@@ -3,8 +3,9 @@
  * is the zone start, Y the length its items span, Z the spacing and Kind the item count. A layout
  * comes either from parameters, where BuildFromParameters places a main zone and up to two dense
  * end zones, or from zone boundaries and spacings. In the second case BuildFromCoordinates counts
- * items, corrects the last zone by ZoneMode and evens the gaps between zones. Save and Load share
- * one binary field order.
+ * items, corrects the last zone by ZoneMode and evens the gaps between zones. In Compact mode the
+ * boundaries and spacings of any number of zones are fitted to each other before counting. Save and
+ * Load share one binary field order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// Compact mode takes any number of zones and may move the inner boundaries and reduce the
+        /// spacing of the main zone. The first and last boundaries always stay in place.
+        /// </summary>
         public ZoneLayout(double[] _coords, double[] _spacing, bool smooth, ZoneLayout.ZoneMode zMode)
         {
             // Both arrays are copied, and building later moves entries of coords, so the caller's
@@ -238,10 +243,11 @@
                 {
                     if (mode == ZoneMode.Compact)
                     {
-                        // Compact counts use plain truncation and add one item only on the last
-                        // zone. They keep the boundary length as the covered length, because
-                        // CompactSpacings has already made the spacings fit.
-                        counts[i] = (int)(length / spacings[i]) + ((i == zoneCount - 1) ? 1 : 0);
+                        // Compact counts add one item only on the last zone. They keep the boundary
+                        // length as the covered length, because CompactSpacings has already made
+                        // the spacings fit. The nudge keeps a fitted zone such as 0.3/0.1 from
+                        // truncating to 2.
+                        counts[i] = (int)(length / spacings[i] + 0.00001) + ((i == zoneCount - 1) ? 1 : 0);
                     }
                     else
                     {
@@ -313,65 +319,60 @@
         }
 
         /// <summary>
-        /// Adjusts boundaries and spacings in place so that each zone holds whole spacings, for one
-        /// to three zones. The first zone's end grows to the next multiple of its spacing unless
-        /// that would reach the total. With three zones, the last zone's start moves back the same
-        /// way. The spacing of the remaining zone then shrinks so that a whole number of gaps fits.
+        /// Adjusts boundaries and spacings in place so that zones hold whole spacings, for any
+        /// number of zones. The main zone is the one at half the zone count. Zones before it grow
+        /// forward and zones after it grow back, each to the next multiple of its spacing if there
+        /// is room. The main zone's spacing then shrinks so that a whole number of gaps fits.
         /// </summary>
         private void CompactSpacings()
         {
-            int iZoneCount = spacings.Length;
-            double span, candidate, total;
-            int count;
-            switch (iZoneCount)
-            {
-                case 1:
-                    span = SubtractRounded(coords[1], coords[0]);
-                    count = (int)(span / spacings[0]);
-                    if ((count * spacings[0]) < span)
-                        spacings[0] = span / (count + 1);
-                    return;
-                case 2:
-                    total = SubtractRounded(coords[2], coords[0]);
-                    span = SubtractRounded(coords[1], coords[0]);
-                    count = (int)(span / spacings[0]);
-                    if ((count * spacings[0]) < span)
-                    {
-                        candidate = (count + 1) * spacings[0];
-                        // For example, boundaries 0, 3.5 and 10 with a first spacing of 1 move the
-                        // middle boundary to 4, since 4 is still below the total of 10.
-                        coords[1] = AddRounded(coords[0], ((candidate < total) ? candidate : span));
-                    }
-                    span = SubtractRounded(coords[2], coords[1]);
-                    count = (int)(span / spacings[1]);
-                    if ((count * spacings[1]) < span)
-                        spacings[1] = span / (count + 1);
-                    return;
-                case 3:
-                    total=SubtractRounded(coords[3],coords[0]);
-                    span=SubtractRounded(coords[1],coords[0]);
-                    count=(int) (span/spacings[0]);
-                    if ((count*spacings[0])<(span)) 
-                    { 
-                        candidate=(count+1)*spacings[0];
-                        coords[1] = AddRounded(coords[0], ((candidate < total) ? candidate : span));
-                    }
-                    // The remaining total excludes the first zone, so the last zone's new start
-                    // always stays after the first zone's end.
-                    total = SubtractRounded(total, SubtractRounded(coords[1], coords[0]));
-                    span=SubtractRounded(coords[3],coords[2]);
-                    count=(int) (span/spacings[2]);
-                    if ((count*spacings[2])<(span)) 
-                    { 
-                        candidate=(count+1)*spacings[2];
-                        coords[2] = SubtractRounded(coords[3], ((candidate < total) ? candidate : span));
-                    }
-                    span=SubtractRounded(coords[2],coords[1]);
-                    count=(int) (span/spacings[1]);
-                    if ((count*spacings[1])<span) 
-                        spacings[1]=span/(count+1);
-                    break;
-            }
+            int last = spacings.Length;
+            int main = last / 2;
+            double span, limit;
+            if (last == 0)
+                return;
+            for (int i = 0; i < main; i++)
+            {
+                span = SubtractRounded(coords[i + 1], coords[i]);
+                if (!LeavesRemainder(span, spacings[i]))
+                    continue;
+                // For example, boundaries 0, 3.5 and 10 with a first spacing of 1 move the middle
+                // boundary to 4, since 4 is still below the total of 10.
+                limit = SubtractRounded(coords[last], coords[i]);
+                coords[i + 1] = AddRounded(coords[i], GrowSpan(span, spacings[i], limit));
+                // Boundaries that were overrun move along, which leaves their zones empty instead
+                // of negative.
+                for (int j = i + 2; j < last && coords[j] < coords[i + 1]; j++)
+                    coords[j] = coords[i + 1];
+            }
+            for (int i = last - 1; i > main; i--)
+            {
+                span = SubtractRounded(coords[i + 1], coords[i]);
+                if (!LeavesRemainder(span, spacings[i]))
+                    continue;
+                // The limit ends at the main zone's start, so the main zone never turns negative.
+                limit = SubtractRounded(coords[i + 1], coords[main]);
+                coords[i] = SubtractRounded(coords[i + 1], GrowSpan(span, spacings[i], limit));
+                for (int j = i - 1; j > main && coords[j] > coords[i]; j--)
+                    coords[j] = coords[i];
+            }
+            span = SubtractRounded(coords[main + 1], coords[main]);
+            if (LeavesRemainder(span, spacings[main]))
+                spacings[main] = span / ((int)(span / spacings[main]) + 1);
+        }
+
+        /// <summary>
+        /// A zone with zero or negative spacing holds no items, so it has nothing to fit.
+        /// </summary>
+        private bool LeavesRemainder(double span, double zoneSpacing)
+        {
+            return (zoneSpacing > 0) && ((int)(span / zoneSpacing) * zoneSpacing < span);
+        }
+
+        private double GrowSpan(double span, double zoneSpacing, double limit)
+        {
+            double candidate = ((int)(span / zoneSpacing) + 1) * zoneSpacing;
+            return (candidate < limit) ? candidate : span;
         }
 
         /// <summary>
@@ -588,6 +589,9 @@
             Fixed,
             Adjusted,
             Smoothed,
+            /// <summary>
+            /// Fits boundaries and spacings to each other, so that zones join without wide gaps.
+            /// </summary>
             Compact
         }
     }
